Read and Erase each decide which files in the drive root they act on, and each spells out its own copy of the same listing rules. The two listings share a name and are told apart only by an extra by-reference argument that does nothing. Anyone who adds or corrects a file pattern has to repeat it in both, and a miss would leave files copied but never erased, or the reverse. State the shared rules once and make the intended difference between the two obvious. Both operations must pick up exactly the files they do today, in the same order.

The listing code exists twice. Both versions of ListFilesInUSBRoot build a DirectoryInfo, call GetFiles once per pattern, keep files whose Length is above zero, project to FullName and join the results with Union. The version that Erase calls does this for four patterns and the version that Read calls does it for three. Those three are the same lookups in the same order, so the non-empty filter alone is written seven times across the two bodies.

The overload makes this harder to read than it needs to be. Read passes ref tempList, which suggests that the listing adds something to the temporary file list or replaces it, but the body never touches its temp parameter. All the argument really does is select the shorter pattern list. A maintainer who drops the apparently useless argument would still get code that compiles, and Read would silently start listing the files of the fourth pattern too.

The difference between the two sets is stated in a comment and must survive: Erase covers one pattern more than Read. I don't want to merge them into one list, because that would change either what is copied or what is deleted. What I want is for the code itself to say that the erase set is the read set plus something. So ListErasableFiles starts from ListTransferableFiles and unions in the files of the one extra pattern, and the three common patterns stand in a single place.

Beneath both sits ListNonEmptyFiles, which takes the root and any number of patterns and holds the filter, the projection and the removal of repeated paths. A boolean parameter on one listing method would also remove the duplication, but a bare true or false at the call in Erase says little about what is about to be deleted. Two names say it directly. Keeping the patterns in static arrays is another option, but it would move the StringLookup calls to type initialisation, and I prefer them to run at the time of the call as they do now.

Order matters, since Read walks the list by index and Erase stops at the first file that fails to delete. Union yields the first sequence and then the unseen items of the second. SelectMany followed by Distinct goes through the patterns in the order given and, as LINQ to Objects implements it, keeps the first occurrence of each path. Both compare strings with the default ordinal comparer, so the same paths count as repeats. The results are materialised with ToList before Erase deletes anything, which is also how it works today.

Take a root where a.dat has content and matches the first and third patterns, b.dat is empty and matches the second, and c.dat has content and matches only the fourth. Today the four-pattern listing gives a.dat and c.dat, and the three-pattern one gives a.dat alone. With the new methods, ListTransferableFiles sees a.dat twice, drops b.dat for its zero length and returns a.dat once. ListErasableFiles then adds c.dat after it. Both results match the present ones. An empty root gives an empty list either way.

Two small internal differences remain. Erase now creates two DirectoryInfo objects for the same root instead of one, which costs next to nothing beside the directory queries, and the number of GetFiles calls stays at four. The length filter for one pattern also runs before the next pattern is queried, where today every query is made first, except that Erase filters its third pattern before querying the fourth. Neither alters the list for a drive whose contents hold still. Both methods being replaced are private, so the only callers to adjust are the two in this class.

A test should pin the relation between the two sets through the public methods, on a temporary directory: a file matched only by the extra pattern is left alone by Read and removed by Erase, an empty file is ignored by both, and a file matching two patterns is transferred once. Checking the order of the paths that Read returns would also guard the move from chained Union calls to Distinct.

@@ -42,7 +42,7 @@
 			try
 			{
 				// Deletion stops at the first file that fails; files already deleted stay deleted.
-				ListFilesInUSBRoot(drive).ForEach(File.Delete);
+				ListErasableFiles(drive).ForEach(File.Delete);
 				return;
 			}
 			catch (Exception e)
@@ -67,7 +67,7 @@
 				// reset cancel flag
 				_cancelRead = false;
 				// tally files to determine progress increments
-				var packedReportProgressFolders = ListFilesInUSBRoot(drive, ref tempList);
+				var packedReportProgressFolders = ListTransferableFiles(drive);
 				var filesToRead = new List<string>();
 				Progress?.Invoke(25);
 				// Number of files to process
@@ -156,30 +156,42 @@
 
 		bool _cancelRead;
 		/// <summary>
-		/// Lists non-empty files in the drive root only, with no subfolders, across four patterns.
-		/// Union drops paths matched by more than one pattern.
+		/// Files that Erase removes: everything Read lists, plus the matches of one more pattern.
+		/// Union drops paths that are already listed.
 		/// </summary>
-		private static List<string> ListFilesInUSBRoot(string root)
+		private static List<string> ListErasableFiles(string root)
 		{
-			var dir = new DirectoryInfo(root);
-			var res1 = dir.GetFiles(StringLookup.gc(-2137525526)).Where(file => file.Length > 0).Select(file => file.FullName);
-			var res2 = dir.GetFiles(StringLookup.gc(-2137525506)).Where(file => file.Length > 0).Select(file => file.FullName);
-			var res3 = dir.GetFiles(StringLookup.gc(-2137525566)).Where(file => file.Length > 0).Select(file => file.FullName).ToList();
-			var res4 = dir.GetFiles(StringLookup.gc(-2137525547)).Where(file => file.Length > 0).Select(file => file.FullName).ToList();
-			return res1.Union(res2).Union(res3).Union(res4).ToList();
+			return ListTransferableFiles(root)
+				.Union(ListNonEmptyFiles(root, StringLookup.gc(-2137525547)))
+				.ToList();
 		}
 
 		/// <summary>
-		/// Read's listing uses only three of the four patterns, so it can find fewer files than
-		/// Erase removes.
+		/// Files that Read lists. Erase builds on this list, so a pattern added here applies to
+		/// both.
 		/// </summary>
-		private static List<string> ListFilesInUSBRoot(string root, ref List<string> temp)
+		private static List<string> ListTransferableFiles(string root)
+		{
+			return ListNonEmptyFiles(
+				root,
+				StringLookup.gc(-2137525526),
+				StringLookup.gc(-2137525506),
+				StringLookup.gc(-2137525566));
+		}
+
+		/// <summary>
+		/// Lists non-empty files in the drive root only, with no subfolders, pattern by pattern in
+		/// the order given. Distinct drops paths matched by more than one pattern.
+		/// </summary>
+		private static List<string> ListNonEmptyFiles(string root, params string[] patterns)
 		{
 			var dir = new DirectoryInfo(root);
-			var res1 = dir.GetFiles(StringLookup.gc(-2137525526)).Where(file => file.Length > 0).Select(file => file.FullName);
-			var res2 = dir.GetFiles(StringLookup.gc(-2137525506)).Where(file => file.Length > 0).Select(file => file.FullName);
-			var res3 = dir.GetFiles(StringLookup.gc(-2137525566)).Where(file => file.Length > 0).Select(file => file.FullName);
-			return res1.Union(res2).Union(res3).ToList();
+			return patterns
+				.SelectMany(pattern => dir.GetFiles(pattern))
+				.Where(file => file.Length > 0)
+				.Select(file => file.FullName)
+				.Distinct()
+				.ToList();
 		}
 	}
 }
